Parsing a case number such as "2023/013472" currently accepts signed or zero parts, so "2023/-13472" passes as valid, and a rejected number can still hand back a year. Only positive, digits-only parts should be accepted, and a rejected number should yield zero for both values, so no search runs on a nonsensical number.

DosyaNoAyristir splits the text at the first slash, trims both halves and gives each to int.TryParse without a number style. That default style permits a leading sign, and the result is never checked for being positive. A mistyped or badly exported number therefore counts as a proper year and sequence. The two parses also write straight into the out parameters, so when the first half parses and the second does not, yil keeps its value although the method returns false.

Today "2023/-13472" returns true with yil 2023 and sira -13472, and "2023/0" returns true with sira 0. "2023/abc" returns false, yet leaves yil at 2023. With the stricter reading all three return false with both values at 0, while "2023/013472" still gives 2023 and 13472, because leading zeros are plain digits. Spaces around either half remain acceptable, since the trimming stays. A leading plus, as in "+2023/5", is accepted now and will be refused; that follows from the digits-only rule and is a difference a caller can notice.

I want the rule inside this method rather than at its callers. The bank and salary seizure tracking windows both branch on its boolean, so they benefit without any change, and the signature stays as it is. Checking only for values above zero would catch the negatives but still let the plus sign through. NumberStyles.None states the digits-only rule directly, and the invariant culture keeps the parse independent of the machine's regional settings. Both halves follow the same rule, so one small private helper holds it, and the out parameters are filled only once both halves have passed.

I do not add a range for the year: a two-digit year such as "23/5" parses today, and whether that is ever legitimate still has to be checked. The summary comment should state the new contract. Tests should pin the ordinary padded number, spaces around the slash, a sign on either half, zero on either half, a missing slash, and both outputs being 0 after a half-valid input.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Oblelor.Core.Sorgular;
 
@@ -27,16 +28,28 @@
         return yeniKimlik ?? sonuc.DosyaId;
     }
 
-    /// <summary>"2023/013472" biçimli dosya numarasını yıl ve sıraya ayırır.</summary>
+    /// <summary>
+    /// "2023/013472" biçimli dosya numarasını yıl ve sıraya ayırır. İki parça da yalnızca rakamdan
+    /// oluşan pozitif birer sayı olmalıdır; değilse <c>false</c> döner ve iki değer de 0 olur.
+    /// </summary>
     public static bool DosyaNoAyristir(string? dosyaNo, out int yil, out int sira)
     {
         yil = 0;
         sira = 0;
         var parcalar = (dosyaNo ?? "").Split('/', 2);
-        return parcalar.Length == 2
-            && int.TryParse(parcalar[0].Trim(), out yil)
-            && int.TryParse(parcalar[1].Trim(), out sira);
+        if (parcalar.Length != 2
+            || !PozitifSayiOku(parcalar[0], out var okunanYil)
+            || !PozitifSayiOku(parcalar[1], out var okunanSira))
+            return false;
+
+        yil = okunanYil;
+        sira = okunanSira;
+        return true;
     }
+
+    private static bool PozitifSayiOku(string metin, out int sayi) =>
+        int.TryParse(metin.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sayi)
+        && sayi > 0;
 
     /// <summary>
     /// Ham JSON'dan <c>birimId</c>'yi çıkarır — dizi içindeki nesnelerde de aranır. Bulunamazsa
